The 2D curve-curve intersector is unusable today. Its Set overloads, its parameter and point queries and its ordering methods all throw "Unsupported class!". A program that has already worked out its own intersections therefore cannot use this type to carry them.

Let a caller give the intersector known intersections: a parameter on each curve and a point for each. It should then report how many there are, return their parameters and points, swap the two curves, and order by either curve. Everything else, and any intersector given no such data, must keep failing exactly as now.

Every body I am concerned with here consists of one statement: it throws Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet and the text "Unsupported class!". That holds for ChangeCurveOrder, GetIntersectionParameters, GetIntersectionPoint, both OrderWithRegardsTo methods and the Set overload that takes only two curves. The header comment says the same of the whole type. There is no state anywhere in these bodies, so nothing a caller does can make a later query succeed.

The cause is that the type is conceived purely as a front for the native OdGeCurveCurveInt2d, and that front is closed. Yet several of these members need no native geometry at all. Returning the parameters of intersection n, swapping which curve counts as the first and sorting by one curve's parameter are plain bookkeeping over a list. The only thing they lack is the list.

So I separate finding intersections from holding them. Finding them stays unsupported. Holding them becomes possible through SetIntersections, which takes three parallel arrays: the parameters on the first curve, the parameters on the second, and the points. That is the smallest input from which GetIntersectionParameters, GetIntersectionPoint and the ordering methods can all answer honestly.

The obvious alternative is to make the existing Set overloads work by computing intersections in managed code. That needs evaluation, bounds and probably derivatives from Curve2d, along with decisions about tolerance and overlaps, and it is a numerical project rather than a small option. A second alternative is to let Set merely remember its curves and ranges without throwing. I reject that because it moves the failure from the call that causes it to some later query, and a caller who relies on Set failing early would lose that signal.

I give the new entry point its own name instead of making it a fifth Set overload. A three-argument Set already exists for two curves and a tolerance, and the two operations mean different things: one asks for intersections to be found, the other states what they are. A distinct name keeps that visible at the call site and leaves overload resolution for the existing Set calls alone.

An intersector without supplied data has to behave as it does today. I use the points array as the marker: while it is null, RequireIntersections throws the same exception type, status and message that those bodies throw now. Each member that gains behaviour calls it first. For example, GetIntersectionPoint(0) on a fresh instance throws NotImplementedYet with "Unsupported class!" under the present code, and still does so afterwards. The one visible difference is an extra frame in the stack trace.

Take two intersections with first-curve parameters 0.75 and 0.25, second-curve parameters 0.1 and 0.9, and points A and B. Today there is no way to supply them, and OrderWithRegardsTo1 throws whatever the caller does. With the new behaviour, GetIntersectionParameters(0) first returns 0.75 and 0.1. After OrderWithRegardsTo1 it returns 0.25 and 0.9, and GetIntersectionPoint(0) returns B. The three arrays must move together, which is why the sort works on a permutation of indexes and then applies it to each array, rather than sorting one array on its own.

ChangeCurveOrder only exchanges the two parameter arrays. Continuing from the supplied order, calling it first makes GetIntersectionParameters(0) return 0.1 and 0.75 while the point at index 0 is still A. It deliberately does not sort again, because a caller who wants a new order can ask for one, and OrderWithRegardsTo1 then sorts by what has become the first curve. That makes two swaps in a row an exact return to the starting state.

Ties deserve care. A closed or self-crossing curve can meet the other curve twice at one parameter value, and Array.Sort gives no promise about the order of equal elements. The comparison therefore falls back to the current index, so entries with equal parameters keep their relative order. I use CompareTo rather than the less-than operator so that a NaN parameter still gets a consistent place instead of confusing the sort.

The input is copied, so later writes to the caller's arrays do not reach the intersector. Arrays of different lengths are refused with an ArgumentException before anything is assigned, which means a rejected call leaves the earlier data in place. Three empty arrays are legitimate: they state that the curves do not meet, and NumberOfIntersectionPoints then gives 0. That count is needed because code that receives an intersector from elsewhere has no other safe way to bound its loop. An index outside the data surfaces as the array's own IndexOutOfRangeException, and I see no reason to dress it up.

GetIntersectionPointTolerance and the range, tangency and point-on-curve queries stay unsupported, since three arrays of parameters and points do not contain those answers and inventing them would be worse than refusing. The header comment must change with the behaviour, because its claim that every call ends in the exception stops being true. I also have the note above the longest Set overload point to the working route. Because Create still yields no instance, callers have to construct the object with new; the Entity2d base constructor probably does no native work that gets in the way, but that still has to be checked.

A test should pin both sides. On a fresh instance, each of the affected members, including the count, must throw NotImplementedYet with the present message, and Set must keep throwing even after data is supplied. With the two-intersection example, it should check the count, the parameters and points before and after each ordering, and the swap. It should also cover equal parameters, empty arrays, mismatched lengths that leave earlier data intact, and a caller changing its own array afterwards.

@@ -1,10 +1,12 @@
 /*
  * Declares a managed 2D curve-curve intersector over the native OdGeCurveCurveInt2d type, derived
- * from Entity2d. Every member shown throws Teigha.Runtime.Exception with
- * ErrorStatus.NotImplementedYet and the message "Unsupported class!". This includes the static
- * Create factory, GetImpObj, the query methods and the four Set overloads. As a result, no
- * instance comes out of Create, and every call on this type ends in that exception instead of a
- * result.
+ * from Entity2d. Nothing here computes an intersection: Create, GetImpObj, the four Set overloads
+ * and the range, tolerance, tangency and point-on-curve queries always throw
+ * Teigha.Runtime.Exception with ErrorStatus.NotImplementedYet and the message "Unsupported class!".
+ *
+ * Intersections found elsewhere can be handed to SetIntersections on an instance made with new.
+ * After that the count, parameter and point queries, ChangeCurveOrder and both OrderWithRegardsTo
+ * methods work on that managed data. Until then they throw the same exception as the rest.
  */
 namespace Teigha.Geometry
 {
@@ -19,9 +21,17 @@
 
 	public sealed class CurveCurveIntersector2d : Entity2d
 	{
+		// Parallel arrays, one entry per intersection; all null until SetIntersections is called.
+		private double[] parameters1;
+		private double[] parameters2;
+		private Point2d[] points;
+
 		public void ChangeCurveOrder()
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			RequireIntersections();
+			double[] swapped = parameters1;
+			parameters1 = parameters2;
+			parameters2 = swapped;
 		}
 
 		/// <summary>
@@ -42,12 +52,14 @@
 
 		public double[] GetIntersectionParameters(int intersection)
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			RequireIntersections();
+			return new double[] { parameters1[intersection], parameters2[intersection] };
 		}
 
 		public Point2d GetIntersectionPoint(int number)
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			RequireIntersections();
+			return points[number];
 		}
 
 		public double GetIntersectionPointTolerance(int intersection)
@@ -85,19 +97,33 @@
 			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
 		}
 
+		/// <summary>
+		/// Number of intersections supplied; zero when the curves are known not to meet.
+		/// </summary>
+		public int NumberOfIntersectionPoints
+		{
+			get
+			{
+				RequireIntersections();
+				return points.Length;
+			}
+		}
+
 		public void OrderWithRegardsTo1()
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			RequireIntersections();
+			SortBy(parameters1);
 		}
 
 		public void OrderWithRegardsTo2()
 		{
-			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+			RequireIntersections();
+			SortBy(parameters2);
 		}
 
 		/// <summary>
 		/// The shorter Set overloads throw the same way, so no combination of ranges or tolerance
-		/// gets past this point.
+		/// gets past this point. Intersections already known go through SetIntersections instead.
 		/// </summary>
 		public void Set(Curve2d curve1, Curve2d curve2, Interval range1, Interval range2, Tolerance tolerance)
 		{
@@ -118,5 +144,43 @@
 		{
 			throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
 		}
+
+		/// <summary>
+		/// Supplies intersections found elsewhere, replacing any supplied before. Entry i of each
+		/// array describes intersection i; the arrays are copied and must have the same length.
+		/// </summary>
+		public void SetIntersections(double[] parameters1, double[] parameters2, Point2d[] points)
+		{
+			if (parameters1.Length != points.Length || parameters2.Length != points.Length)
+				throw new ArgumentException("Parameter and point arrays must have the same length.");
+
+			this.parameters1 = (double[])parameters1.Clone();
+			this.parameters2 = (double[])parameters2.Clone();
+			this.points = (Point2d[])points.Clone();
+		}
+
+		private void RequireIntersections()
+		{
+			if (points == null)
+				throw new Teigha.Runtime.Exception(Teigha.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
+		}
+
+		private void SortBy(double[] keys)
+		{
+			int[] order = new int[keys.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			// Array.Sort is not stable, so equal parameters fall back to their current position.
+			Array.Sort(order, (a, b) =>
+			{
+				int result = keys[a].CompareTo(keys[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			parameters1 = Array.ConvertAll(order, index => parameters1[index]);
+			parameters2 = Array.ConvertAll(order, index => parameters2[index]);
+			points = Array.ConvertAll(order, index => points[index]);
+		}
 	}
 }
